A magic card that the config locks goes completely dead: pressing it gives no response, while cards blocked for other reasons answer with a tip. The lock is also only skin deep, because the next data refresh makes the card look trainable again although it still ignores input. Players should get the lock message as a tip when they press a locked card, and the card should keep its locked look through later refreshes. It must never start training. The receiver may now get the usual release notification from a locked card. Cards that are not locked should behave as before.

HideCard reads the config entry for the card's id and acts only when `magicConf.enable` is negative. In that case it shows the disabled root, hides the enabled root and the info button, greys the icon and background, writes `ITT_MAGIC_LOCK` into the requirement label, and finally disables the BoxCollider. That last step is what makes the card silent. With its collider off, the card no longer receives touch input, so OnPress has no chance to explain anything.

The second weakness is that the lock is not remembered as state. It exists only as widget settings plus the disabled collider, and HideCard deliberately leaves `mUnavailableReason` alone. The UpdateData overload for the enabled state knows nothing of the lock. It hides the disabled root, shows the enabled root, sets `grayScale` to 0 and restores the normal colour. The other overload likewise replaces the lock text with whatever requirement text it is given.

Take a card whose config has `enable` equal to -1. After HideCard it is grey and shows the lock text, and a press does nothing. If UpdateData then arrives with a count of 3, the card turns fully coloured with its enabled root visible, yet a press still does nothing because the collider is still off. The player sees a card that appears trainable and is broken.

These two points have to be solved together. If I only keep the collider enabled and add a tip, the disabled collider no longer protects the card. A refresh through the enabled overload would then set the reason to `None`, and the next press would go through the normal training path for a spell the config forbids. So the lock has to be a fact the component holds, checked by OnPress before the reason is considered at all.

One way the code suggests is a further `UnavailableReason` value set by HideCard. I decide against it. Both UpdateData overloads assign `mUnavailableReason`, so each would need to avoid overwriting the new value, and the reason from the latest refresh would be lost. The enum is also public, so other code probably reads it and may not expect an extra member. A private boolean, `mLocked`, leaves the reason exactly as meaningful as it is now and overrides it only where a press is handled.

With that flag, HideCard sets `mLocked`, hides the info button and applies the greyed look with the lock text. It no longer touches the BoxCollider. OnPress checks `mLocked` first on press-down, pushes `ITT_MAGIC_LOCK` through the same `popupTips.PushTipDefault` call that the other tips use, and returns before the switch. I reuse the lock text because it is already what the card displays, so no new language key is needed.

Both UpdateData overloads still store the reason first, then change the look only when the card is not locked. The enabled overload continues into UpdateCount in either case, so the count stays current even while the lock holds. Skipping the look is enough, since HideCard has already put the locked look in place and the skipped part is the very code that would undo it.

HideCard and the disabled UpdateData set the same roots, greyscale, colour and text, differing only in the string. I move that into ShowDisabledLook, which takes the text, and pair it with ShowEnabledLook for the opposite case. This keeps the lock check to a single condition in each overload. It also means that a locked card and an ordinarily disabled one cannot drift apart visually.

For the same example, with `enable` at -1 and a refresh with a count of 3, the new behaviour is different at both steps. The card stays grey with the lock text, the stored reason becomes `None`, and a press shows the lock tip without reaching the training case. If the disabled overload arrives instead with `LevelLimited` and its own text, the reason is stored but the label still carries the lock text, and a press still gives the lock tip. A card with `enable` at 0 never enters the branch, because the comparison is strictly less than zero, so `mLocked` stays false and both overloads apply the same look as today.

Release needs some thought, because a locked card now receives it as well. The class comment says that a release always notifies the receiver, and I keep that rule rather than swallowing the release for locked cards. A card could be locked while a finger is already down, and in that situation the receiver has been told that a press began and must also hear that it ended. The cost is that the receiver gets an end notification after a press that only showed a tip. That already happens for the other blocked reasons, so it is probably harmless, but the receiver is worth checking.

The lock lasts as long as the component. That matches the present collider behaviour, as HideCard has no branch that turns the collider back on. If a card object is ever reused for a different spell, it now keeps looking locked instead of looking enabled and ignoring touches. Whether any caller reuses cards that way still has to be checked. I do not want Init to clear the flag silently, because a caller that refreshes a card through Init without calling HideCard again would then make a forbidden spell trainable.

A test should pin down the sequence rather than the single calls. It should lock a card with a negative `enable`, run each UpdateData overload, and assert that the disabled root is active, the label holds the lock text and the info button is hidden. A press should then push the lock tip and send neither OnBeginAddTrain nor OnTrain, while the release still sends OnEndAddTrain. A companion case with `enable` at 0 should confirm that HideCard changes nothing and that refreshes still switch the look both ways. It is also worth trying a locked card on the real prefab, since any press effect attached to the collider will probably play now.

@@ -4,7 +4,9 @@
  * stored by the two UpdateData overloads decides what a press does. With None it forwards to the
  * MagicTrainingUI receiver. With other reasons it shows a tip. A release always notifies the
  * receiver. One of the Init overloads must run before any input arrives, because OnPress and
- * OnInfoClick call mMessageReceiver. HideCard can later force a locked look from config.
+ * OnInfoClick call mMessageReceiver. HideCard can later lock the card from config. A locked card
+ * keeps its locked look through later UpdateData calls, and a press on it shows the lock tip
+ * whatever the stored reason is.
  */
 using UnityEngine;
 using Conf;
@@ -47,6 +49,11 @@
     /// </summary>
     private UnavailableReason mUnavailableReason;
     private MagicTrainingUI mMessageReceiver;
+    /// <summary>
+    /// Set by HideCard when the config locks the card. It takes precedence over
+    /// mUnavailableReason and is never cleared.
+    /// </summary>
+    private bool mLocked;
 
     /// <summary>
     /// This overload sets up the enabled state. The icon sprite is set only here, because
@@ -77,18 +84,13 @@
         Conf.MagicConfManager magicConfManager = Conf.BaseConf<Conf.MagicConfManager>.Instance;
         Conf.MagicBaseConf magicConf = magicConfManager.GetData(mId);
         // Only a negative enable value in the config locks the card. The lock hides the info
-        // button and the enabled UI and disables the BoxCollider. It leaves mUnavailableReason as
-        // it was.
+        // button and the enabled UI. The BoxCollider stays enabled so that a press can still show
+        // the lock tip. It leaves mUnavailableReason as it was.
         if (magicConf.enable < 0)
         {
-            m_DisabledUIRoot.SetActive(true);
-            m_EnabledUIRoot.SetActive(false);
+            mLocked = true;
             m_BtnInfo.SetActive(false);
-            m_Icon.grayScale = 1f;
-            m_Icon.color = sDisabledColor;
-            m_Background.grayScale = 1f;
-            m_RequirementText.text = Conf.LangMappingKeys.ITT_MAGIC_LOCK;
-            this.gameObject.GetComponent<BoxCollider>().enabled = false;
+            ShowDisabledLook(Conf.LangMappingKeys.ITT_MAGIC_LOCK);
         }
     }
     public void OnPress(bool isPress)
@@ -97,6 +99,13 @@
         // each.
         if (isPress)
         {
+            if (mLocked)
+            {
+                // The lock wins over the stored reason, which a refresh may have reset to None.
+                DalteRen.instance.popupTips.PushTipDefault(Conf.LangMappingKeys.ITT_MAGIC_LOCK); //locked tip
+                return;
+            }
+
             switch (mUnavailableReason)
             {
                 case UnavailableReason.None:
@@ -157,14 +166,14 @@
 
     public void UpdateData(int count, int cost, Resource resourceType, int level)
     {
-        // Returns the card to the enabled state and resets the reason to None. Calling this undoes
-        // an earlier disabled UpdateData, including the greyed, faded icon.
-        m_DisabledUIRoot.SetActive(false);
-        m_EnabledUIRoot.SetActive(true);
+        // Resets the reason to None and, unless the card is locked, returns it to the enabled
+        // state. That undoes an earlier disabled UpdateData, including the greyed, faded icon.
+        // The values below are refreshed even while the lock keeps them hidden.
         mUnavailableReason = UnavailableReason.None;
-        m_Icon.grayScale = 0f;
-        m_Icon.color = sNormalColor;
-        m_Background.grayScale = 0f;
+        if (!mLocked)
+        {
+            ShowEnabledLook();
+        }
 
         UpdateCount(count);
 
@@ -188,14 +197,38 @@
     public void UpdateData(string requirementText, UnavailableReason reason)
     {
         // Switches to the disabled state. Count, cost and stars are left unchanged, but they sit
-        // under the enabled root, which is now hidden.
+        // under the enabled root, which is now hidden. A locked card keeps its lock text.
+        mUnavailableReason = reason;
+        if (!mLocked)
+        {
+            ShowDisabledLook(requirementText);
+        }
+    }
+
+    /// <summary>
+    /// Shows the enabled root with a coloured, opaque icon.
+    /// </summary>
+    private void ShowEnabledLook()
+    {
+        m_DisabledUIRoot.SetActive(false);
+        m_EnabledUIRoot.SetActive(true);
+        m_Icon.grayScale = 0f;
+        m_Icon.color = sNormalColor;
+        m_Background.grayScale = 0f;
+    }
+
+    /// <summary>
+    /// Shows the disabled root with a greyed, faded icon and the given text. Used both for
+    /// unavailable cards and for cards locked by config.
+    /// </summary>
+    private void ShowDisabledLook(string text)
+    {
         m_DisabledUIRoot.SetActive(true);
         m_EnabledUIRoot.SetActive(false);
-        mUnavailableReason = reason;
         m_Icon.grayScale = 1f;
         m_Icon.color = sDisabledColor;
         m_Background.grayScale = 1f;
-        m_RequirementText.text = requirementText;
+        m_RequirementText.text = text;
     }
 
     public WOEObjectID GetItemId()
